Several engine data tests use inputs that cannot tell the right result from a plausible wrong one. The table test would pass if rows and columns were swapped, the betting queue test would pass if seats were ordered by largest buy-in, and the launch data test would pass if the sound setting were never read from the query. Dealing is only checked for the first two cards.

Make these tests fail for such mistakes, and also cover dealing the deck to the end and betting queues that are full, empty or built twice. Every existing check must stay at least as strict.

These tests state rules in their comments that their inputs do not always prove. An assertion is only worth something if a likely mistake changes the outcome, so for each test I ask which wrong implementation would still pass. Four of them let one through, and that is what I want to close. The engine types themselves stay as they are, since nothing here suggests that they misbehave.

The table test is the clearest case. Its cards sit at matching indexes, such as 10H at [1, 1] and 2D at [2, 2], so the whole layout lies on the diagonal. Swapping the two indexes leaves a diagonal layout unchanged. The comment says that the first index picks top, middle or bottom, yet code that used the second index for that would give exactly the same three rows. The order of GetAllCards has the same blind spot: walking by columns also yields 14S, 10H, 2D.

I add a table with cards off the diagonal: 3S at [0, 1], 4S at [0, 2] and 9H at [2, 0]. Read by rows, the top is null, 3S, 4S, the middle is three nulls, and the bottom is 9H, null, null. Read by columns, the top would instead be null, null, 9H, and the first assertion would fail. GetAllCards must give 3S, 4S, 9H, whereas a walk by columns would start with 9H. Leaving the middle row empty also pins that a row with no cards still comes back as three empty cells.

I could move the cards in the existing table test instead, but I prefer to keep it. It still shows a card in each row with nulls around it, and its assertions remain valid. What has to change there is the comment, because it claims more than a diagonal can show. It should say what that layout does check and leave the choice of index to the neighbouring test. The next reader then does not take the diagonal for proof, or fold the two tests into one and lose the distinction.

The queue test has a quieter version of the same problem. Its buy-ins are 10, 0, 5, 5, and the seats left to bet are 0 and 3. Seat 0 is the lowest, but it also has the largest buy-in, so an order by descending amount gives 0, 3 as well. With 5, 0, 5, 10 the expected result is still 0, 3, while a descending order would give 3, 0. Seat 2 keeps its buy-in and its bet, and seat 1 keeps no buy-in, so the explanation beside the call remains accurate. An ascending order by amount would now agree with the seat order, so this one row does not rule that out.

The extra queue cases cover that. With buy-ins 5, 10, 5, 10 and no bets, the answer is 0, 1, 2, 3. Ordering by amount in either direction would group the equal buy-ins together and give something else. The other two cases are the empty ends: every bought seat already has a bet, or no seat has a buy-in. Both must leave an empty queue even though the queue starts with an old entry 2, which checks that stale entries go away when there is nothing to put in their place.

In those cases I call BuildQueue twice before asserting. The present test drops a single preset entry, but it does not show that the method's own output is safe to rebuild. Appending on the second run would give eight entries in the full case instead of four. A parameterised test suits this, since only the numbers differ. Attribute arguments cannot be decimal, so the cases use int arrays and convert them to decimal when the state is filled.

For the deck, the current assertions follow two cards and then the count of 28. A deal that goes wrong further down would not show. I take a snapshot of the remaining cards, deal each one and compare by reference, then require the deck to be empty. The snapshot matters because dealing shrinks deck.cards, and looping over that collection while it changes would be wrong. I stop at the last card: what a deal from an empty deck should do is not stated here, so I do not want a test that invents an answer.

The launch data test expects Sound to stay true when the value is "maybe". That is right, but a class that ignored the setting altogether would also end up with true. Passing false makes the value differ from the one kept for bad input, so Sound must now come out false. I give the key once in lower case and once in upper case, because matching in any case is part of the same rule, and I check Token as well so that the rest of the query is seen to be read. LoggedInTime has a similar gap, but which time formats it accepts still has to be checked, so I leave it out rather than guess.

All of this uses only constructors, members and assertion styles that these tests already rely on, plus parameterised tests from xUnit and ToArray from LINQ, so no new import is needed. The expected values follow from the rules already written down, and I expect every case to pass against the present engine, though that has to be confirmed by running the suite. If one fails, I would treat it as a finding about the engine, not as a reason to soften the assertion.

@@ -29,6 +29,14 @@
         Assert.Same(first, deck.DealCard());
         Assert.Same(second, deck.DealCard());
         Assert.Equal(28, deck.cards.Count);
+
+        // The rest follow in the same order down to the last card, which leaves the deck empty.
+        Card[] rest = deck.cards.ToArray();
+        foreach (Card expected in rest)
+        {
+            Assert.Same(expected, deck.DealCard());
+        }
+        Assert.Empty(deck.cards);
     }
 
     [Fact]
@@ -39,8 +47,9 @@
         table.communityCards[1, 1] = new Card(10, 'H');
         table.communityCards[2, 2] = new Card(2, 'D');
 
-        // The 3×3 grid is read by rows: the first index picks top, middle or bottom, and empty
-        // cells stay null.
+        // Each row of the 3×3 grid keeps its card in place, and empty cells stay null. The cards
+        // lie on the diagonal, which looks the same by rows and by columns; the next test tells
+        // the two apart.
         Assert.Equal(new[] { "14S", null, null }, table.GetTopCards().Select(card => card?.ToString()));
         Assert.Equal(new[] { null, "10H", null }, table.GetMiddleCards().Select(card => card?.ToString()));
         Assert.Equal(new[] { null, null, "2D" }, table.GetBottomCards().Select(card => card?.ToString()));
@@ -49,11 +58,28 @@
     }
 
     [Fact]
+    public void TableRowsFollowTheFirstIndexNotTheSecond()
+    {
+        Table table = new Table();
+        table.communityCards[0, 1] = new Card(3, 'S');
+        table.communityCards[0, 2] = new Card(4, 'S');
+        table.communityCards[2, 0] = new Card(9, 'H');
+
+        // The first index picks top, middle or bottom. Reading by columns would put 9H in the top
+        // row and make it the first of all cards.
+        Assert.Equal(new[] { null, "3S", "4S" }, table.GetTopCards().Select(card => card?.ToString()));
+        Assert.Equal(new string[] { null, null, null }, table.GetMiddleCards().Select(card => card?.ToString()));
+        Assert.Equal(new[] { "9H", null, null }, table.GetBottomCards().Select(card => card?.ToString()));
+        Assert.Equal(new[] { "3S", "4S", "9H" }, table.GetAllCards().Select(card => card.ToString()));
+    }
+
+    [Fact]
     public void BuildQueueTakesBoughtSeatsWithNoBetLowestFirst()
     {
         EngineStateData state = new EngineStateData
         {
-            BuyInPerSeat = new decimal[] { 10, 0, 5, 5 },
+            // Seat 3 has the largest buy-in, so putting large buy-ins first would give 3, 0.
+            BuyInPerSeat = new decimal[] { 5, 0, 5, 10 },
             BetPerHand = new decimal[] { 0, 0, 5, 0 },
             BetsQueue = new Queue<int>(new[] { 2 })
         };
@@ -63,6 +89,26 @@
         state.BuildQueue();
 
         Assert.Equal(new[] { 0, 3 }, state.BetsQueue);
+    }
+
+    [Theory]
+    [InlineData(new[] { 5, 10, 5, 10 }, new[] { 0, 0, 0, 0 }, new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 5, 10, 5, 10 }, new[] { 5, 5, 5, 5 }, new int[0])]
+    [InlineData(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new int[0])]
+    public void BuildQueueRunTwiceHoldsEachWaitingSeatOnce(int[] buyIns, int[] bets, int[] expected)
+    {
+        EngineStateData state = new EngineStateData
+        {
+            BuyInPerSeat = buyIns.Select(amount => (decimal)amount).ToArray(),
+            BetPerHand = bets.Select(amount => (decimal)amount).ToArray(),
+            BetsQueue = new Queue<int>(new[] { 2 })
+        };
+
+        // The second run starts from the first one's result and must not add the seats again.
+        state.BuildQueue();
+        state.BuildQueue();
+
+        Assert.Equal(expected, state.BetsQueue);
     }
 
     [Fact]
@@ -95,4 +141,17 @@
         Assert.True(data.Sound);
         Assert.Null(data.LoggedInTime);
     }
+
+    [Theory]
+    [InlineData("sound")]
+    [InlineData("SOUND")]
+    public void LaunchGameDataTurnsSoundOffWhenTheQuerySaysSo(string key)
+    {
+        LaunchGameData data = new LaunchGameData(new Uri(
+            "https://localhost/index.html?token=T1&platform=1&" + key + "=false"));
+
+        // Sound stays true for a bad value, so only false shows that the key is really read.
+        Assert.False(data.Sound);
+        Assert.Equal("T1", data.Token);
+    }
 }
